When the editing window is inspected in a debugger, nothing at a glance shows how far its setup has got. A reference that was never assigned, an array that is empty and a flag that is still false must each be hunted for among a very long list of members. Give the window a short diagnostic summary of its plain state in the debugger, without changing anything it does at run time.

MainForm is declared as a bare sealed partial RibbonForm with nothing that tells a debugger how to present it. A watch on an instance therefore falls back to whatever the form type offers by default, which probably amounts to the type name and caption. Neither says anything about the state this class adds. The comment on isInitialized spells out why that matters: the flag reads false until some member sets it, so a check made too early sees the uninitialised state. Code elsewhere creates the window with new MainForm(), and when something goes wrong just after that, the first question is which of the state fields have been filled.

Writing log lines is the obvious alternative, but this part of the class holds declarations and has no moment of its own at which to log. Hooking a form event or overriding a load method here could clash with another part of the partial class. Overriding ToString would change a result that callers can observe. A DebuggerDisplay attribute backed by a private property avoids all of that: it is only evaluated when somebody looks at the object, and normal execution never touches it. The property name has to be unique across the partial class, which still has to be checked by building the whole project.

The summary has to be safe at any point, including before any field is assigned. For documentState, formatSettings and colorScheme I only report set or unset, because calling into those objects from a debugger could run arbitrary code or produce a long text. Passing them as object also keeps the helper independent of their exact types. For highlightColors, pageTitles and cellHighlightIndex I report a count, since an unassigned collection and an empty one point to different faults. No control is read, so evaluating the summary does not depend on the UI thread or on control handles. Hiding the property from the member list stops the same text from appearing twice.

Take an instance where nothing has been assigned yet. Today the debugger's one-line view mentions none of these fields. With the summary it begins with isInitialized=False, shows documentState=unset, and ends with cellHighlightIndex=unset. If pageTitles is then assigned an empty array and highlightColors an array of three colours, those parts read pageTitles=count 0 and highlightColors=count 3, while the untouched fields still say unset. The labels match the field names exactly, so a suspicious entry can be looked up directly.

The property sits right after isInitialized so that anyone adding another plain state field sees the summary that should include it. A test could read the private property through reflection and pin down two cases: all fields unassigned gives a complete line without throwing, and an empty array is reported as count 0 rather than unset. It is also worth checking once in a debugger that the expression named in the attribute resolves, because a misspelt name there compiles without complaint.

@@ -27,6 +27,7 @@
 namespace App
 {
     //SpreadSheet电子表格
+    [global::System.Diagnostics.DebuggerDisplay("{DebuggerStateSummary,nq}")]
     public sealed partial class MainForm : RibbonForm
     {
         #region 参数
@@ -62,6 +63,38 @@
         /// state.
         /// </summary>
         bool isInitialized;
+        /// <summary>
+        /// One-line view of the plain state fields above, shown by the debugger for this form. It
+        /// reads no control, so it can be evaluated at any point, even before setup has run.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerStateSummary
+        {
+            get
+            {
+                return "isInitialized=" + isInitialized
+                    + ", documentState=" + DescribeReference(documentState)
+                    + ", formatSettings=" + DescribeReference(formatSettings)
+                    + ", colorScheme=" + DescribeReference(colorScheme)
+                    + ", highlightColors=" + DescribeCount(highlightColors)
+                    + ", pageTitles=" + DescribeCount(pageTitles)
+                    + ", cellHighlightIndex=" + DescribeCount(cellHighlightIndex);
+            }
+        }
+        /// <summary>
+        /// Tells only whether the value is assigned; it never calls into the object itself.
+        /// </summary>
+        private static string DescribeReference(object value)
+        {
+            return value == null ? "unset" : "set";
+        }
+        /// <summary>
+        /// Keeps an unassigned collection distinguishable from an empty one.
+        /// </summary>
+        private static string DescribeCount(global::System.Collections.ICollection items)
+        {
+            return items == null ? "unset" : "count " + items.Count;
+        }
         /// <summary>
         /// In Windows Forms, components added to an IContainer are disposed together when the
         /// container itself is disposed. Non-visual components that should die with the form belong
